The AI opponent places every return, drop shot and serve at a purely random x across its target area, whatever the difficulty. Difficulty only scales power, boosts and run speed. So a hard AI never exploits an out-of-position human, and it often hits straight back to where the human already stands.

Wanted: on higher difficulties the AI should more often send the ball to the side of the target area away from the human. The easy setting should stay forgiving. Tutorial play and any difficulty outside the three known levels should keep today's plain random placement.

Today the AI half of BallHit builds its target position from activeRect.x + UnityEngine.Random.Range(0f, activeRect.width) in every random case. That covers the high ball at the net (smash), the low ball at the net, the baseline forehand outside the tutorial steps, and the baseline drop shot. The AI serve in BallServe uses the same expression, wrapped in parentheses. The depth part differs from case to case, but the sideways placement never looks at where the human is. In the Awake AI branch, difficulty sets playerPower, serveBoost, shotBoost and runSpeed, and nothing else. The class already declares a playerAccuracy field that, as far as I can find, nothing assigns. It is the natural home for a per-difficulty aim setting.

The feature is a single helper that returns the x of an AI target inside a given rect. With probability playerAccuracy it returns a random x in the half of the rect away from the human's current x. Otherwise it returns exactly today's uniform spread. All five AI call sites then use the helper for x and keep their own z formulas.

I considered scaling the Random.Range bounds toward the side lines instead. That makes a hard AI merely hit wider, and it still ignores the human, so it would not fix the weakness. A deterministic "always the open side" would make the AI predictable and remove any chance on easy. A probability drawn from the difficulty keeps both the randomness and a smooth ramp.

The values set in Awake are 0.25, 0.5 and 0.75 for difficulties 0, 1 and 2. Any other difficulty keeps the field default of 0, which the helper treats as "no targeting". The human branch of Awake never sets the field, so the human's own shots are untouched; they don't go through the helper anyway. I extend the existing comment about out-of-range difficulties to mention accuracy 0, and I state what accuracy means.

Here is an example. Say activeRect has x = -4 and width 8, so the centre is 0, and the human stands at x = -2. Under the present lines every AI return lands uniformly in [-4, 4], with a 50% chance of reaching the half away from the human. Under the new lines at difficulty 2, 75% of returns land in [0, 4] and the rest are uniform. That gives 0.75 + 0.25 × 0.5 = 87.5% on the open half. At difficulty 0 it is 0.25 + 0.75 × 0.5 = 62.5%. If the human stands exactly on the centre line, the "x < centre" test fails and the ball goes to the left half. That is an arbitrary but harmless tie-break.

The tutorial case needs care. The scripted AI steps in BallHit (16 at the net; 4, 8 and 13 at the baseline) set fixed positions and never reach the helper. Other steps during tutorialActive do reach the random branches, though, and the tutorial should not suddenly aim at the learner. The helper therefore falls back to the uniform spread whenever tutorialActive is set. It also checks playerAccuracy > 0 before drawing UnityEngine.Random.value, so with accuracy 0 the random sequence consumed per shot stays exactly as it is today.

The human's x is read at the moment of the AI's hit. At that moment the human may still be walking back to the baseline after SetPlayerTarget. That is acceptable and arguably realistic, because the AI aims away from where the human is, not from where the human is heading. The rects come from courtRect and are already used with world x in these Vector3 constructions, so comparing them with the human's transform.position.x is consistent. I update the comments on the net targets, the drop shot and the AI serve so they no longer promise a plain random x.

A test should set a fixed rect and a human position on one side. It should then check that with accuracy 0, and during the tutorial, the target x is only bounded by the rect. With accuracy forced near 1, every AI target x should fall in the opposite half. The existing match tests only check state transitions, so they keep passing.

@@ -176,22 +176,26 @@
 			runSpeed = 0.8f + ((CommonScript.i.player.stats[3] + (CommonScript.i.GetRacketStat(3)/6f)) * 0.024f);
 		} else {
 			// Any difficulty outside 0–2 keeps the field defaults (boosts 1, run speed 0.8, power
-			// 0).
+			// 0, accuracy 0). Accuracy is the chance that an AI shot is aimed at the human's open
+			// side (see GetAITargetX).
 			if (CommonScript.i.difficulty == 0) {
 				playerPower = 0.7f;
 				serveBoost = 0.7f;
 				shotBoost = 0.7f;
 				runSpeed = 0.8f;
+				playerAccuracy = 0.25f;
 			} else if (CommonScript.i.difficulty == 1) {
 				playerPower = 1f;
 				serveBoost = 1f;
 				shotBoost = 1f;
 				runSpeed = 1f;
+				playerAccuracy = 0.5f;
 			} else if (CommonScript.i.difficulty == 2) {
 				playerPower = 1.2f;
 				serveBoost = 1.2f;
 				shotBoost = 1.2f;
 				runSpeed = 1.2f;
+				playerAccuracy = 0.75f;
 			}
 		}
     }
@@ -636,11 +640,12 @@
 					gameController.tutorial.NextStep();
 					gameController.ball.SetTarget(gameController.ball.transform.position, ballTarget.position, gameController.ball.transform.position.y + 0.9f, BallType.FOREHAND, activeRect, shotBoost);
 				} else if (gameController.ball.transform.position.y > 1.4f) {
-					// Random targets land between rect.y and rect.y + 0.15 × height.
-					ballTarget.position					= new Vector3(activeRect.x + UnityEngine.Random.Range(0f, activeRect.width), 0f, (activeRect.y + (activeRect.height * 0.15f)) - UnityEngine.Random.Range(0f, activeRect.height * 0.15f) );
+					// Random targets land between rect.y and rect.y + 0.15 × height, at an x from
+					// GetAITargetX.
+					ballTarget.position					= new Vector3(GetAITargetX(activeRect), 0f, (activeRect.y + (activeRect.height * 0.15f)) - UnityEngine.Random.Range(0f, activeRect.height * 0.15f) );
 					gameController.ball.SetTarget(gameController.ball.transform.position, ballTarget.position, gameController.ball.transform.position.y, BallType.SMATCH, activeRect, shotBoost);
 				} else {
-					ballTarget.position					= new Vector3(activeRect.x + UnityEngine.Random.Range(0f, activeRect.width), 0f, (activeRect.y + (activeRect.height * 0.15f)) - UnityEngine.Random.Range(0f, activeRect.height * 0.15f) );
+					ballTarget.position					= new Vector3(GetAITargetX(activeRect), 0f, (activeRect.y + (activeRect.height * 0.15f)) - UnityEngine.Random.Range(0f, activeRect.height * 0.15f) );
 					gameController.ball.SetTarget(gameController.ball.transform.position, ballTarget.position, gameController.ball.transform.position.y + 0.5f, BallType.FOREHAND, activeRect, shotBoost);
 				}
 			} else if (fieldPos == FieldPos.BASELINE) {
@@ -665,12 +670,12 @@
 						
 						gameController.tutorial.NextStep();
 					} else {
-						ballTarget.position					= new Vector3(activeRect.x + UnityEngine.Random.Range(0f, activeRect.width), 0f, (activeRect.y + (activeRect.height * 0.15f)) - UnityEngine.Random.Range(0f, activeRect.height * 0.15f) );
+						ballTarget.position					= new Vector3(GetAITargetX(activeRect), 0f, (activeRect.y + (activeRect.height * 0.15f)) - UnityEngine.Random.Range(0f, activeRect.height * 0.15f) );
 						gameController.ball.SetTarget(gameController.ball.transform.position, ballTarget.position, defaultShotHeight, ballType, activeRect, shotBoost);
 					}
 				} else if (ballType == BallType.DROP_SHOT) {
-					// Drop shots land at 65% of the rect height from rect.y, at a random x.
-					ballTarget.position					= new Vector3(activeRect.x + UnityEngine.Random.Range(0f, activeRect.width), 0f, activeRect.y + activeRect.height - activeRect.height * 0.35f);
+					// Drop shots land at 65% of the rect height from rect.y, at an x from GetAITargetX.
+					ballTarget.position					= new Vector3(GetAITargetX(activeRect), 0f, activeRect.y + activeRect.height - activeRect.height * 0.35f);
 					gameController.ball.SetTarget(gameController.ball.transform.position, ballTarget.position, defaultShotHeight, ballType, activeRect, shotBoost);
 				}
 			}
@@ -688,6 +693,24 @@
         gameController.ball.ResetTrail();
         gameController.ball.UpdateBall();
         ResetGesture();
+	}
+
+	/// <summary>
+	/// Picks the x of an AI target inside rect. With chance playerAccuracy the ball goes to the
+	/// half of rect away from the human's current x; otherwise it lands anywhere across the width.
+	/// Accuracy 0 and the tutorial keep the plain random spread.
+	/// </summary>
+	float GetAITargetX(Rect rect) {
+		if (playerAccuracy > 0f && !gameController.tutorialActive && UnityEngine.Random.value < playerAccuracy) {
+			float centreX = rect.x + rect.width * 0.5f;
+			// A human left of the centre gets the ball in the right half; otherwise it goes to the
+			// left half.
+			if (gameController.player.transform.position.x < centreX) {
+				return UnityEngine.Random.Range(centreX, rect.x + rect.width);
+			}
+			return UnityEngine.Random.Range(rect.x, centreX);
+		}
+		return rect.x + UnityEngine.Random.Range(0f, rect.width);
 	}
 
 	public void BallServe() {
@@ -729,8 +752,9 @@
 			gameController.sprBallGlow.color = new Color(0f, 1f, 0f, 0f);
 			gameController.SetTimeScale(1f, 0.1f);
 		} else {
-			// AI serves land at a random x within the first quarter of the box height from rect.y.
-			ballTarget.position					= new Vector3((activeRect.x + UnityEngine.Random.Range(0f, activeRect.width)), 0f, (activeRect.y + UnityEngine.Random.Range(0f, activeRect.height * 0.25f)));
+			// AI serves land at an x from GetAITargetX within the first quarter of the box height
+			// from rect.y.
+			ballTarget.position					= new Vector3(GetAITargetX(activeRect), 0f, (activeRect.y + UnityEngine.Random.Range(0f, activeRect.height * 0.25f)));
 			gameController.ball.SetTarget(gameController.ball.transform.position, ballTarget.position, gameController.ball.transform.position.y, BallType.SERVE, activeRect, serveBoost);
 			gameController.groundSelector.position			= ballTarget.position;
 			SetPlayerTarget(Vector3.back * -baseLineReceiveZ, 1f);
